The hero list panel can only grow. Once a hero gets an entry, nothing can take it off again. The vertical offset also never goes back, so a hero that leaves the party stays listed with stale bars forever.

I want a way to remove a single hero's entry from the panel. The entries below it should move up to close the gap, so the list stays compact and new heroes are still added directly under the last remaining entry. Removing a hero that has no entry should do nothing. Respawn updates for a removed hero should be ignored quietly.

Today the panel keeps two pieces of state per entry. The dictionary `heroInfoTransformDic` maps each hero to its entry transform. `nextItemYPos` is a running offset that `AddHero_Instance` uses to place each new entry at `nextItemYPos + height` and then advances by `height + 5f`. The field comment says plainly that nothing resets it. No code path destroys an entry either. The panel therefore has no removal operation at all. It cannot simply be bolted on, because deleting one entry would leave a 92-unit hole, and new entries would still land below the old bottom.

To restack after a removal I need the surviving entries in the order they were added. The dictionary does not promise any enumeration order, so I do not want to derive the stack from it. I could use the sibling order under `container`. However, `Destroy` is deferred to the end of the frame, and `Awake` also clears the container with `MyUtils.DestroyChildren`, which probably destroys in the same deferred way. Leftover children might then still be counted. A small `List<Transform>` of entries, appended to in `AddHero_Instance` and pruned on removal, gives an exact add order and ignores anything still pending destruction. It is created in `Awake` next to the dictionary.

The placement arithmetic now has two users: the end of `AddHero_Instance` and the restack loop. I pull the two magic numbers into `ENTRY_HEIGHT` (87) and `ENTRY_GAP` (5) constants. I also move the "set anchoredPosition, advance offset" pair into a private `PlaceEntry` helper, so that adding and restacking cannot drift apart. `AddHero_Instance` keeps its local `height` for the `BackgroundLines` sizing and calls `PlaceEntry` for the positioning. Its behaviour is unchanged: the first entry still lands at y = 87, the second at 179, and the offset still grows by 92 each time.

Removal follows the existing pattern of a static wrapper, `RemoveHero`, that forwards to the instance method through `instance`, just as `AddHero` does. The instance method returns early if the hero is not in the dictionary. Otherwise it drops the mapping, removes the transform from the list and destroys the entry's GameObject. Then it resets `nextItemYPos` to 0 and runs `PlaceEntry` over the remaining entries in list order. That recomputes both their positions and the offset that the next `AddHero` will use.

Take three added heroes as an example. Today they sit at y = 87, 179 and 271, with `nextItemYPos` at 276, and there is no way to take any of them out. With the new lines, removing the second one leaves the first at 87 and moves the third up to 179. `nextItemYPos` becomes 184, so a hero added afterwards appears at 271, directly below. Removing the first of the three instead moves the second to 87 and the third to 179.

There are a few edge cases. Removing an unknown hero, or the same hero twice, hits the `ContainsKey` check and changes nothing. `UpdateHeroDead` already ignores heroes missing from the dictionary, so respawn updates for a removed hero become no-ops. I widen its comment to say that removed heroes are ignored as well. Adding the same hero twice still replaces the mapping, as the dictionary comment states. Both entries, though, are in the list and stay stacked. `RemoveHero` then removes only the newer, mapped entry, and the older orphan remains. That matches the documented duplicate behaviour, and I leave it alone.

Callers that only add, show and hide see no difference. Positions, sizes and the respawn bar logic come out the same as before when nothing is removed. I need to fix the comment on `nextItemYPos`, because after this change removal does recompute it.

A test should add three heroes and remove the middle one. It should then check that the remaining entries sit at y = 87 and 179, that a fourth added hero lands at 271, and that `UpdateHeroDead` on the removed hero does not throw. A second case should remove a hero that was never added and confirm that positions and count are unchanged.

@@ -17,12 +17,20 @@
     public Transform pfWindow_HeroInfoList_Skill;
     public Transform pfWindow_HeroInfoList_SkillIcon;
 
+    private const float ENTRY_HEIGHT = 87f;
+    private const float ENTRY_GAP = 5f;
+
     private Transform container;
     /// <summary>
-    /// Running vertical offset that grows by 92 per added entry (87 height plus a 5 gap); nothing
-    /// resets it, so entries keep stacking for the lifetime of the panel.
+    /// Running vertical offset that grows by 92 per entry (87 height plus a 5 gap); removing a hero
+    /// recomputes it from the entries that remain.
     /// </summary>
     private float nextItemYPos;
+
+    /// <summary>
+    /// Entries in the order they were added, used to restack them after a removal.
+    /// </summary>
+    private List<Transform> entryList;
 
     /// <summary>
     /// Lookup from hero to its entry; adding the same hero twice replaces the mapping, leaving the
@@ -33,6 +41,7 @@
     private void Awake() {
         instance = this;
         heroInfoTransformDic = new Dictionary<Hero_Info, Transform>();
+        entryList = new List<Transform>();
         container = transform.Find("Container");
         // Removes any children the Container already holds before entries are added.
         MyUtils.DestroyChildren(container);
@@ -55,7 +64,7 @@
     }
 
     public static void UpdateHeroDead(Hero_Info heroInfo, float respawnTimer, float respawnTimerMax) {
-        // Heroes never passed to AddHero are ignored here.
+        // Heroes never passed to AddHero, or since removed, are ignored here.
         if (instance.heroInfoTransformDic.ContainsKey(heroInfo)) {
             Transform heroInfoTransform = instance.heroInfoTransformDic[heroInfo];
             // A timer at or below zero hides the bar instead of showing an empty fill.
@@ -74,9 +83,35 @@
         instance.AddHero_Instance(heroInfo);
     }
 
+    public static void RemoveHero(Hero_Info heroInfo) {
+        instance.RemoveHero_Instance(heroInfo);
+    }
+
+    private void RemoveHero_Instance(Hero_Info heroInfo) {
+        // Heroes never passed to AddHero, or already removed, are ignored.
+        if (!heroInfoTransformDic.ContainsKey(heroInfo)) return;
+
+        Transform entryTransform = heroInfoTransformDic[heroInfo];
+        heroInfoTransformDic.Remove(heroInfo);
+        entryList.Remove(entryTransform);
+        Destroy(entryTransform.gameObject);
+
+        // Restack the remaining entries from the top so no gap is left behind.
+        nextItemYPos = 0f;
+        foreach (Transform remainingTransform in entryList) {
+            PlaceEntry(remainingTransform);
+        }
+    }
+
+    private void PlaceEntry(Transform entryTransform) {
+        entryTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, nextItemYPos + ENTRY_HEIGHT);
+        nextItemYPos += ENTRY_HEIGHT + ENTRY_GAP;
+    }
+
     private void AddHero_Instance(Hero_Info heroInfo) {
         Transform entryTransform = Instantiate(pfWindow_HeroInfoList_Single);
         heroInfoTransformDic[heroInfo] = entryTransform;
+        entryList.Add(entryTransform);
         entryTransform.SetParent(container, false);
 
         entryTransform.Find("RespawnBar").gameObject.SetActive(false);
@@ -112,11 +147,10 @@
             skillListPos++;
         }
 
-        float height = 87f;
+        float height = ENTRY_HEIGHT;
         entryTransform.Find("BackgroundLines").GetComponent<RectTransform>().sizeDelta = new Vector2(200f, height);
         // Each entry is placed at the current offset plus its height: the first at y = 87, the
         // second at y = 179.
-        entryTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, nextItemYPos + height);
-        nextItemYPos += height + 5f;
+        PlaceEntry(entryTransform);
     }
 }
